The user registry can only remove a user by id. Disconnect handling usually knows just the remote endpoint. To remove that user today, a caller looks up the id by address and then removes by id. Those are two separately locked calls, so another thread can change the registry in between, and the wrong registration can be dropped. There is also no way to drop every session coming from one host at once. The registry should support removing a user by exact endpoint, and removing all users on a given host, each as one atomic step that returns what was removed.

The registry keeps two dictionaries in step. `m_userIDEpDic` maps an id to its `UserData`, and `m_epUserIDDic` maps an `IPEndPoint` back to the id. Both are guarded by `m_locker`. `Remove(string key)` is the only way to take out a single user; `Clear()` takes out all of them. It finds the record by id and removes the forward entry by `key`. It then removes the reverse entry through `userData.Address`. Every public member takes the lock for its own duration only.

The gap shows up in the most common server event: a connection dropping. At that point the server holds an endpoint, not an id. The only route today is a lookup by address, such as `GetUserIdByAddress(ep)`, followed by `Remove(id)`. The lock is released between the two calls. Suppose another thread removes that id and re-adds it with a fresh endpoint in the gap, as happens when a client reconnects quickly. The second call then removes the new, live registration, and the stale endpoint is already gone. The two-step route is correct only if nothing else touches the registry, and a server cannot promise that.

The same problem applies at a coarser grain. When a whole host goes away, such as a gateway restart or a NAT box dropping every mapping, every endpoint on that IP address should go. A caller could build that from `GetUsers()` and repeated `Remove` calls. It would take a snapshot, filter it, and remove one by one, with the lock released between every step. It would also pay for a full copy of the records just to filter them.

I want two new public operations. The first removes by exact endpoint and returns the removed `UserData`, or null when the address is unknown. Null matches what `GetUserByAddress` and `GetUserIdByAddress` already return for an unknown address, so callers see the same convention. Returning the record rather than a bool lets the disconnect handler log or notify using the id it just lost, without a prior lookup that would reopen the race. The second removes every endpoint whose `Address` equals a given `IPAddress` and returns the removed records as a list. When nothing matches, the list is empty. That mirrors how `GetUserIds` and `GetUsers` hand back fresh lists.

All three removal paths need to update both dictionaries identically. I will move that work into a private helper that takes the id and the address explicitly. It assumes the caller already holds `m_locker`. `Remove(string key)` will call it with `key` and `userData.Address`. That is exactly the pair it removes today, so its behaviour is unchanged, including for an unknown id, which still leaves both dictionaries alone. For the address-keyed paths, I pass the id read from `m_epUserIDDic` and the endpoint the caller gave. That removes precisely the reverse entry the lookup hit, rather than trusting the address stored on the record.

I considered adding a parameter to `Remove` or an overload taking `IPEndPoint`. An overload named `Remove` with a different key type reads ambiguously next to the existing `Get...ByAddress` naming. Changing `Remove`'s return type would ripple into callers for no gain. Separate names that say "by address" and "by host" fit the file's own pattern of pairing id-keyed and address-keyed members.

For the host-wide removal I cannot remove from `m_epUserIDDic` while enumerating its keys, because the enumerator would throw. So the method first collects the matching endpoints into a list, then removes each through the helper. The whole thing stays inside one lock, so the set removed is exactly the set registered at that moment. A concurrent `Add` from the same host either lands before, and is removed, or after, and survives. It never lands half-way.

Here is an example. Take a registry holding u1 at 10.0.0.5:4000, u2 at 10.0.0.5:4001 and u3 at 10.0.0.6:4000. Under the present code, handling a drop of 10.0.0.5:4000 means calling `GetUserIdByAddress`, which gives "u1", and then `Remove("u1")`. `GetCount()` goes from 3 to 2, unless u1 re-registered in between, in which case the fresh u1 is removed instead. Under the new code, removing by that endpoint returns u1's record in a single locked step. The count goes to 2 and both maps lose exactly the 10.0.0.5:4000 pairing.

Removing by host 10.0.0.5 on that same starting registry returns a list holding u1's and u2's records. Afterwards `GetCount()` is 1, `ContainsAddress(10.0.0.6:4000)` is still true, and `GetUser("u3")` still returns its record. Removing by host 10.0.0.9 returns an empty list and changes nothing.

Edge cases deserve care. A null endpoint passed to the exact removal reaches `Dictionary.ContainsKey(null)` and throws `ArgumentNullException`, which is already what `GetUserByAddress(null)` does, so I leave it consistent. A null host in the host-wide removal simply matches nothing, because `IPAddress.Equals(null)` is false, so it returns an empty list. `IPAddress.Equals` also compares address families. An IPv4-mapped IPv6 address is therefore not treated as the same host as its plain IPv4 form. That is the same identity the dictionary already uses for its keys, so I keep it rather than normalising in one method only. The port plays no role in the host match by design.

The order of the returned list follows the enumeration order of `m_epUserIDDic`. Callers should not rely on that order. I will not promise any ordering in the doc comment.

The header comment currently says Add and Remove are what update both dictionaries. I will extend it to mention the address-keyed removals and that each is one locked step. The comment inside `Remove` about finding the reverse entry through the stored address stays true, because that is still what it passes to the helper, so I keep it there. The remark in `GetCount` about the dictionaries staying in step remains accurate, since every path still updates both maps together.

A test should pin down four things. Removing by a known endpoint returns the matching record and clears both `ContainsUser` and `ContainsAddress`. Removing by an unknown endpoint returns null and leaves the count unchanged. Removing by host takes every port on that IP and spares other hosts. Plain `Remove(id)` still clears both maps as before. A concurrency test could interleave host-wide removal with adds from another host and check that the counts always reconcile. The essential property is that after any of these calls, `GetUserIds().Count` equals the number of addresses for which `ContainsAddress` is true.

@@ -2,7 +2,9 @@
  * Keeps a two-way mapping between user ids and IP endpoints in two dictionaries guarded by one
  * lock. Add and Remove update both dictionaries inside the same lock, so id-to-data and
  * address-to-id stay in step. Lookups for an unknown id or address return null or false. The list
- * methods return copies taken under the lock.
+ * methods return copies taken under the lock. Users can also be removed by address, either one
+ * exact endpoint or every endpoint on a host; each such removal finds and drops its entries in a
+ * single locked step, so no other thread can add or remove between the lookup and the removal.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -57,12 +59,32 @@
                 }
                 if (userData != null)
                 {
-                    m_userIDEpDic.Remove(key);
                     // The reverse entry is found through the address stored in the removed record.
-                    m_epUserIDDic.Remove(userData.Address);
+                    RemoveEntries(key, userData.Address);
                 }   
             }
         }
+
+        /// <summary>
+        /// Removes the user registered at the given address and returns its record, or null if the
+        /// address is unknown. The lookup and the removal happen under one lock.
+        /// </summary>
+        public UserData RemoveByAddress(IPEndPoint key)
+        {
+            lock (m_locker)
+            {
+                // An unknown address leaves both dictionaries unchanged.
+                if (!m_epUserIDDic.ContainsKey(key))
+                {
+                    return null;
+                }
+                string userID = m_epUserIDDic[key];
+                UserData userData = m_userIDEpDic[userID];
+                RemoveEntries(userID, key);
+                return userData;
+            }
+        }
+
         public string GetUserIdByAddress(IPEndPoint key)
         {
             lock (m_locker)
@@ -105,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every user whose address is on the given host, whatever its port, and returns
+        /// the removed records. A host with no registered users gives an empty list.
+        /// </summary>
+        public List<UserData> RemoveByHost(IPAddress host)
+        {
+            lock (m_locker)
+            {
+                // Matches are collected first, because the dictionary cannot change while it is
+                // being enumerated.
+                List<IPEndPoint> matches = new List<IPEndPoint>();
+                foreach (IPEndPoint ep in m_epUserIDDic.Keys)
+                {
+                    if (ep.Address.Equals(host))
+                    {
+                        matches.Add(ep);
+                    }
+                }
+
+                List<UserData> removed = new List<UserData>(matches.Count);
+                foreach (IPEndPoint ep in matches)
+                {
+                    string userID = m_epUserIDDic[ep];
+                    removed.Add(m_userIDEpDic[userID]);
+                    RemoveEntries(userID, ep);
+                }
+                return removed;
+            }
+        }
+
         public IPEndPoint GetAddress(string key)
         {
             lock (m_locker)
@@ -153,6 +205,16 @@
                 return m_userIDEpDic.Count;
             }
         }
+
+        /// <summary>
+        /// Drops one user from both dictionaries. The caller must hold m_locker and pass an id and
+        /// address that are currently registered to each other.
+        /// </summary>
+        void RemoveEntries(string userID, IPEndPoint address)
+        {
+            m_userIDEpDic.Remove(userID);
+            m_epUserIDDic.Remove(address);
+        }
        
     }
 
